Several sketch session methods that find or create a primitive take the display, remember-association and helper choices as neighbouring bools. A call that passes them in the wrong order still compiles and quietly asks for something else, and a row of true and false tells a reader nothing. Callers should be able to state these three choices by name, in one value, for every session method that takes them, with or without a primitive ID. Existing calls must keep compiling and behaving as they do today, and existing session implementations must not need any change.

The session contract has five methods that carry the same three choices: the two forms of findPrimitiveForObject, findPrimitiveWithEdgeEndAxisProducer, newPrimitiveForObject and newPrimitiveNodeForObject. Each takes display, rememberAssociation and isHelper as three bools in a row. The comments already admit the weakness. The one on the primitiveID form says that a wrong order still compiles, and the one on the node method says the bools are easy to swap.

The cause is simply that the three parameters share a type, so the compiler has nothing to check. The only defence on offer is the advice to use named arguments, and that depends on each caller remembering to do so. I want a form of each method in which the choice is part of the value itself, so that there is no order left to get wrong.

A real call makes this concrete. The sketch listener creates a node primitive by passing null, a block point and a sketch point, then true, true, false, then the sketch, then false. Under the present signature that means display on, rememberAssociation on, isHelper off and forceInSolution off. If someone types true, false, true instead, the call compiles just as well, but now the association is not remembered and the primitive is requested as a helper.

With a flags enum, which I call PrimitiveOptions, the same request reads DISPLAY | REMEMBER_ASSOCIATION. The values are 1 and 2, so the combination is 3. Masking 3 with 1 and with 2 gives something nonzero, and masking it with 4 gives zero, so the forwarded bools are true, true and false, exactly what the listener passes today. Writing the two names the other way round still gives 3. Asking for a helper by mistake would mean typing IS_HELPER, which is hard to do by accident and easy to spot in review.

I nest the enum in the interface instead of putting it beside it in the namespace. The interface already holds its own constants and observation adjectives, so callers are used to reaching such things through ISketchXYZSession. A nested name also cannot collide with some other type in the same namespace, which I would otherwise have to check for.

The important constraint is the implementer. SketchXYZSession implements this interface, and a plain new method signature would break it until it supplied five more methods. So the new overloads carry their own bodies. The interface already declares static readonly fields, which belong to the same generation of the language as method bodies in interfaces, so this asks for nothing unusual from the build. Each body does one thing: it turns the options back into three bools and calls the existing form. All the real work stays where it is.

Inside those bodies I pass the three bools by name. The bodies would otherwise contain the very hazard I am trying to remove, five times over, and a slip there would be worse than one at a call site because every user of the overload would inherit it. With display:, rememberAssociation: and isHelper: written next to the matching flag, each line can be checked on its own.

The forceInSolution parameter needs a decision. It could become a fourth flag, but only newPrimitiveNodeForObject takes it. The other four overloads would then accept a value they have no use for, and they would have to either ignore it silently or reject it. Keeping it as a separate trailing bool avoids that. In the new node overload it is the only bool left, so there is no neighbour to swap it with, and the enum holds just the three choices that all five methods share.

I also consider replacing the bool forms outright, or marking them obsolete. Replacing them breaks the listener and probably other callers as well. Marking them obsolete would put warnings on calls that are perfectly correct. Neither is needed to give callers a safer way, so the bool forms stay as they are and remain the ones that an implementer supplies.

Overload resolution is the next thing to get right. The new forms of findPrimitiveForObject take three and four arguments, while the present ones take five and six. The new node overload takes six against eight, newPrimitiveForObject takes five against seven, and the edge method takes four against six. None of these parameters is optional, so an existing call can never match a new overload, and the null that the listener passes for the member does not become ambiguous.

There are a few edge cases in the enum itself. NONE is 0 and gives false for all three. C# converts a literal 0 to any enum, so a bare 0 in the options position is legal and means NONE, which is harmless. Any other bare integer needs a cast, so a primitive ID such as 7 cannot slip into the options slot, nor can an options value land in primitiveID. A cast such as (PrimitiveOptions)8 sets no bit that the masks look at and so behaves like NONE; I see no reason to throw for it. The numbers are compiled into callers just as the result codes are, so I write them out explicitly and say in the comment that they must stay fixed.

One limit is worth knowing. Because the bodies live in the interface, the new forms can be called through an ISketchXYZSession reference but not through a variable typed as the concrete class. Callers that hold the concrete type can convert to the interface or keep using the bools. If a remote proxy or some other implementer wraps the session, the forwarding should still arrive at its bool method, though that deserves a check.

Some comments have to move with this. The primitiveID comment speaks of both forms, which would be loose once there are four, and it offers named arguments as the only guard. The node comment should point at the safer form too. The opening description says what an implementer must supply, so it should also say that the options overloads are not part of that burden.

A test should use a small stub session that records the arguments it gets through the bool forms. For each of the five overloads it should run all eight combinations of the three flags and check that each bool arrives in its own slot. Single flags matter most there, since DISPLAY alone must yield true, false, false and IS_HELPER alone false, false, true. It should also check that primitiveID, the pick or hit point and the sketch pass through untouched, and that forceInSolution is forwarded as both true and false whatever the options are.

@@ -6,7 +6,9 @@
  * callers cast the elements they read. The construction methods, such as newReferenceAxis and
  * newReferencePoint, return reference objects of the kinds the methods of
  * ISketchXYZSessionReplicated accept. Because that interface is a base, an implementer must supply
- * its methods too, and a caller holding an ISketchXYZSession can call them directly.
+ * its methods too, and a caller holding an ISketchXYZSession can call them directly. The
+ * overloads that take PrimitiveOptions are the exception: they carry their own bodies, which
+ * forward to the forms with separate bools, so an implementer need not supply them.
  */
 namespace com.renvonix.design.sketchXYZ
 {
@@ -32,6 +34,20 @@
 		/// </summary>
 		public static readonly com.renvonix.utils.ObservationAdjective UNFIX_GEOMETRY = new com.renvonix.utils.ObservationAdjective();
 
+		/// <summary>
+		/// Names the display, rememberAssociation and isHelper choices of the methods that find or
+		/// create a primitive. Combine values with |; a choice that is left out counts as false.
+		/// Like the result codes, the numbers are copied into callers and must stay fixed.
+		/// </summary>
+		[System.Flags]
+		public enum PrimitiveOptions
+		{
+			NONE = 0,
+			DISPLAY = 1,
+			REMEMBER_ASSOCIATION = 2,
+			IS_HELPER = 4
+		}
+
 		bool canConstrainAngle(com.renvonix.constraint.IReferenceAxisXYZ refStart, com.renvonix.constraint.IReferenceAxisXYZ refEnd);
 
 		bool canConstrainDistance(com.renvonix.constraint.IReferenceFigureXYZ refStart, com.renvonix.constraint.IReferenceFigureXYZ refEnd);
@@ -73,11 +89,36 @@
 		IPrimitiveXYZ findPrimitiveForObject(com.renvonix.net.IRemote context, com.renvonix.net.IRemote source, bool display, bool rememberAssociation, bool isHelper);
 
 		/// <summary>
-		/// This overload adds an int primitiveID after source. In both forms, the three trailing
+		/// This overload adds an int primitiveID after source. In both bool forms, the three trailing
 		/// bools (display, rememberAssociation, isHelper) share a type, so passing them in the
-		/// wrong order still compiles; named arguments guard against that.
+		/// wrong order still compiles; named arguments or the PrimitiveOptions forms guard against
+		/// that.
 		/// </summary>
 		IPrimitiveXYZ findPrimitiveForObject(com.renvonix.net.IRemote context, com.renvonix.net.IRemote source, int primitiveID, bool display, bool rememberAssociation, bool isHelper);
+
+		/// <summary>
+		/// Forwards to the bool form without a primitiveID.
+		/// </summary>
+		IPrimitiveXYZ findPrimitiveForObject(com.renvonix.net.IRemote context, com.renvonix.net.IRemote source, PrimitiveOptions options)
+		{
+			return findPrimitiveForObject(
+					context, source,
+					display: (options & PrimitiveOptions.DISPLAY) != 0,
+					rememberAssociation: (options & PrimitiveOptions.REMEMBER_ASSOCIATION) != 0,
+					isHelper: (options & PrimitiveOptions.IS_HELPER) != 0);
+		}
+
+		/// <summary>
+		/// Forwards to the bool form with a primitiveID.
+		/// </summary>
+		IPrimitiveXYZ findPrimitiveForObject(com.renvonix.net.IRemote context, com.renvonix.net.IRemote source, int primitiveID, PrimitiveOptions options)
+		{
+			return findPrimitiveForObject(
+					context, source, primitiveID,
+					display: (options & PrimitiveOptions.DISPLAY) != 0,
+					rememberAssociation: (options & PrimitiveOptions.REMEMBER_ASSOCIATION) != 0,
+					isHelper: (options & PrimitiveOptions.IS_HELPER) != 0);
+		}
 
 		IFigurePrimitiveXYZ findPrimitiveForPrimaryReferenceGeometry(com.renvonix.constraint.IReferenceFigureXYZ primaryRefGeom);
 
@@ -89,6 +130,22 @@
 				bool rememberAssociation,
 				bool isHelper);
 
+		/// <summary>
+		/// Forwards to the form above, with its three bools named in one PrimitiveOptions value.
+		/// </summary>
+		IPrimitiveXYZ findPrimitiveWithEdgeEndAxisProducer(
+				com.renvonix.net.IRemote context,
+				com.renvonix.net.IRemote source,
+				com.renvonix.geometry.PointXYZ pickPoint,
+				PrimitiveOptions options)
+		{
+			return findPrimitiveWithEdgeEndAxisProducer(
+					context, source, pickPoint,
+					display: (options & PrimitiveOptions.DISPLAY) != 0,
+					rememberAssociation: (options & PrimitiveOptions.REMEMBER_ASSOCIATION) != 0,
+					isHelper: (options & PrimitiveOptions.IS_HELPER) != 0);
+		}
+
 		com.fenvovio.jgl.Sequence findPrimitivesRelatedTo(com.renvonix.constraint.IReferenceFigureXYZ referenceFigure);
 
 		com.fenvovio.jgl.Sequence getConstraints();
@@ -125,8 +182,27 @@
 				IDesignSketch sketchUV);
 
 		/// <summary>
-		/// This takes the same parameters as newPrimitiveForObject plus a trailing forceInSolution
-		/// flag, again after a run of bools that are easy to swap.
+		/// Forwards to the form above, with its three bools named in one PrimitiveOptions value.
+		/// </summary>
+		IFigurePrimitiveXYZ newPrimitiveForObject(
+				com.renvonix.design.IMember member,
+				com.renvonix.net.IRemote source,
+				com.renvonix.geometry.PointXYZ hitPoint,
+				PrimitiveOptions options,
+				IDesignSketch sketchUV)
+		{
+			return newPrimitiveForObject(
+					member, source, hitPoint,
+					display: (options & PrimitiveOptions.DISPLAY) != 0,
+					rememberAssociation: (options & PrimitiveOptions.REMEMBER_ASSOCIATION) != 0,
+					isHelper: (options & PrimitiveOptions.IS_HELPER) != 0,
+					sketchUV: sketchUV);
+		}
+
+		/// <summary>
+		/// This takes the same parameters as the bool form of newPrimitiveForObject plus a trailing
+		/// forceInSolution flag, again after a run of bools that are easy to swap; the form that
+		/// takes PrimitiveOptions avoids that.
 		/// </summary>
 		IFigurePrimitiveXYZ newPrimitiveNodeForObject(
 				com.renvonix.design.IMember member,
@@ -138,6 +214,27 @@
 				IDesignSketch sketchUV,
 				bool forceInSolution);
 
+		/// <summary>
+		/// Forwards to the form above. forceInSolution stays a parameter of its own, because the
+		/// other methods that take PrimitiveOptions have no use for it.
+		/// </summary>
+		IFigurePrimitiveXYZ newPrimitiveNodeForObject(
+				com.renvonix.design.IMember member,
+				com.renvonix.net.IRemote source,
+				com.renvonix.geometry.PointXYZ hitPoint,
+				PrimitiveOptions options,
+				IDesignSketch sketchUV,
+				bool forceInSolution)
+		{
+			return newPrimitiveNodeForObject(
+					member, source, hitPoint,
+					display: (options & PrimitiveOptions.DISPLAY) != 0,
+					rememberAssociation: (options & PrimitiveOptions.REMEMBER_ASSOCIATION) != 0,
+					isHelper: (options & PrimitiveOptions.IS_HELPER) != 0,
+					sketchUV: sketchUV,
+					forceInSolution: forceInSolution);
+		}
+
 		com.renvonix.constraint.IReferenceAxisXYZ newReferenceAxis(com.renvonix.geometry.PointXYZ start, com.renvonix.geometry.PointXYZ end);
 
 		/// <summary>
